The designer default for the service address and the input setup before the delete call both go through steps that cannot affect the outcome. This hides what really happens, and the remark on how to keep the machine name gives advice that would break the address. Make both places say plainly what they do, with the same default address, failures, messages and debug output as today.

In design mode the constructor assigns a default to Url, then builds a second address from an identical literal and assigns that over the first. The first assignment has no lasting effect. In between, a loop visits every piece of the split address but acts only when the index is 2. The remark beside that condition says to remove it if the machine name is wanted, which is wrong: without the condition, every piece becomes localhost and the address is ruined.

The parameter setup has a similar problem. When the usage is IgnoreParam, the code asks whether System.Guid is a value type, which is always true, so it always throws. The assignment after the throw, which casts value_ignored to Guid, can never run, and value_ignored exists only to feed it. A reader has to work through a type test, a null object and an impossible cast to learn that this input cannot be left out.

For the address I keep the split and join and set parts[2] directly. Writing the finished localhost address as a literal would be shorter, but it would lose the source address that the existing remark wants a maintainer to be able to fall back to. The remark now says to drop the replacement, which does leave the machine name in place. For the parameter I turn the condition round: IgnoreParam throws at once, and the debug line follows without an else. I keep the check itself, because removing it would let a usage that is refused today go through to the rest of the method.

Order matters in the second place. The Guid is resolved and cast before the usage is examined, and I leave it that way, so a null value still fails on the cast whatever the usage is. With IgnoreIfNotSet and a valid Guid, the present lines write the debug message when debugging is enabled and carry on, and the new ones do the same. With IgnoreParam and a valid Guid, both throw "ValueType webparam cannot be ignored" and write no debug line for the parameter. On the address side, the literal splits into six pieces, with "http:" at index 0, an empty string at index 1 and the host at index 2. The loop makes six passes to change one piece, while the direct assignment changes that same piece, so the joined text is identical.

The one difference is that DefaultValue is set once instead of twice in design mode. That is probably invisible, since the final value is the same, but it is worth checking that its setter does nothing cumulative. A test should pin down that the design-time default has localhost as its host with the path intact, that IgnoreParam with a valid Guid throws the existing message, and that a null input fails on the cast before the usage is looked at.

@@ -131,16 +131,12 @@
 			if (DesignMode.IsInDesignMode)
 			{
                 // http://localhost/brareza/asdk.ns
-				this.Url.DefaultValue = @"http://10.104.127.31/brareza/asdk.ns/ScopingManagementService.asmx";
 				string urlnew = @"http://10.104.127.31/brareza/asdk.ns/ScopingManagementService.asmx";
 				// Index 2 of the split is the host, since "http:" and an empty string come before
-				// it.
+				// it. Drop the replacement if you want the machine name instead of localhost.
 				string[] parts = urlnew.Split('/');
-				for (int i = 0; i < parts.Length; i++)
-					if (i == 2) // remove this condition if you want the machine name instead of localhost 
-						parts[i] = "localhost";
-				string new_urlnew = String.Join(@"/", parts);
-				this.Url.DefaultValue = new_urlnew;
+				parts[2] = "localhost";
+				this.Url.DefaultValue = String.Join(@"/", parts);
 			}
         }
 
@@ -208,21 +204,16 @@
 		{
 			try
 			{
-                object value_ignored = null;
 #region --proxy method param setup code--
 
             // This is an unboxing cast, so a value that resolves to null throws here; the
             // exception is caught below, logged and rethrown.
             Guid organizationalGroupGuid = (Guid) this.organizationalGroupGuid.GetValue(data);
-            if (_usage_Input_organizationalGroupGuid != WebParamUsageType.IgnoreParam)
-            {
-                if (IsDebugEnabled) LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "organizationalGroupGuid",  typeof(System.Guid), organizationalGroupGuid));
-            } else {
-                // Guid is a value type, so the IgnoreParam branch always throws before the
-                // assignment, and this input cannot be ignored.
-                if (typeof(System.Guid).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                organizationalGroupGuid = (Guid) value_ignored;
-            }
+            // Guid is a value type, so there is no null to send in its place and this input
+            // cannot be ignored.
+            if (_usage_Input_organizationalGroupGuid == WebParamUsageType.IgnoreParam)
+                throw new Exception("ValueType webparam cannot be ignored");
+            if (IsDebugEnabled) LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "organizationalGroupGuid",  typeof(System.Guid), organizationalGroupGuid));
 #endregion
 
 				// determine newWebServiceUrl by overriding it with the NS name from the notification server component.
